The abbreviated number text breaks for very large values. The suffix list ends at "zz", which is 1e90. Past that, the suffix becomes the raw enum number, so 1e93 is shown as "131". Parse rejects any longer suffix and returns zero. Values in an idle game can grow well past 1e90, so the UI shows nonsense and the text cannot be read back.

Wanted: the suffix sequence continues in the same style across the whole double range, and parsing accepts what formatting produces. A suffix too large for a double should give zero, as an unknown suffix does today.

ToRoundedString turns a value into scientific notation with the "0.####E+000" format and reads the exponent after "E+". Each full group of three exponent digits becomes one suffix: letter = power / 3. The remainder scales the mantissa. The suffix comes from casting letter to the Abbreviation enum and calling ToString on it. The named members run from none through K, M, B, T and then the doubled letters aa to zz, so zz sits at index 30, which is 1e90. A double can reach about 1.8e308, an exponent of 308, which is letter 102. For every letter from 31 to 102 the cast produces an enum value with no name. Its ToString returns the digits of the number.

Here is a concrete case with 1e93. The scientific string is "1E+093", power is 93, letter is 31 and the remainder is 0. The mantissa "1" stays "1", and the cast gives "31", so the method returns "131". That looks like an ordinary small number, so a player sees a wrong value rather than an obviously broken one.

Parse has the matching gap. A string with letters is split into a number part taken by the "-?[0-9.,]*" regex and a suffix. The suffix goes to Enum.Parse with ignoreCase, and any exception in that try block makes the result Zero. A suffix past zz is not an enum name, so Enum.Parse throws and the value silently becomes zero. Formatting and parsing therefore agree only up to 1e90. Some callers feed config strings through ParseFromStringNumber and display money through ToRoundedString, so both directions matter.

One option is to add more members to the Abbreviation enum by hand. I am not doing that. It would take 72 more names, and the enum is public. A generated rule is shorter and covers the whole range by construction. The existing names already follow a clear pattern. From aa at index 5 to zz at index 30, each index is one letter repeated twice, in alphabet order. Continuing that pattern gives aaa to zzz for indices 31 to 56, then four-letter runs, then five-letter runs. In general, offset = index − 5, the letter is 'a' + offset % 26, and the length is 2 + offset / 26. For indices 5 to 30 this rule gives exactly the existing enum names. Players who already know aa to zz will read aaa the same way.

I keep the enum as the source of the suffix up to zz and use the rule only beyond it. A small private helper takes the letter index and returns "" for 0 or less, the enum name up to (int)Abbreviation.zz, and the generated run after that. Three protected constants describe the scheme: the first repeated-letter index (cast from Abbreviation.aa, so it cannot drift from the enum), the 26 letters per group, and the highest reachable index, 102. ToRoundedString then calls the helper and appends the suffix when letter is above zero, just as it appended the enum name when (int)abbr was above zero. Nothing changes below 1e93. For 12345 the output is still "12.3K", and for 1000 it is still "1K".

With the new rule, 1e93 gives letter 31, offset 26, letter 'a' and length 3, so the output is "1aaa". 5e300 gives letter 100, offset 95, 95 % 26 = 17 ('r') and 95 / 26 = 3, so the length is 5 and the output is "5rrrrr". The largest finite doubles land on index 102, offset 97, which is "ttttt". Infinity never reaches the helper: its formatted string has no "E+", so the existing F1 fallback still handles it.

For parsing I want existing behaviour to stay exact for every suffix that works today. That includes Enum.Parse's quirks: it trims surrounding spaces, ignores case for "k", "KK" and "None", and even accepts comma lists. So I do not replace Enum.Parse. A second private helper runs first and accepts only the new form: after trimming, three or more copies of one letter a to z, compared case-insensitively. When the helper returns false, the suffix goes to Enum.Parse as before. Two-letter runs such as "aa" are left to the enum, so no name changes meaning. A three-letter suffix can never collide with an enum name, because the enum names are at most two letters long apart from "none", which is not a run.

The helper has to reject runs that are too long without risking integer overflow on absurd input. It first checks the length against the longest reachable suffix: 2 + (102 − 5) / 26 = 5 letters. Only then does it build the index as 5 + (length − 2) × 26 + (letter − 'a'). The index may still exceed 102 within five letters: "zzzzz" is 5 + 78 + 25 = 108. The helper rejects that too. Either rejection falls through to Enum.Parse, which throws, so the result is Zero, matching the current treatment of unknown suffixes. "zzzzzzzz" and "abc" also end as Zero.

A valid suffix can still overflow when combined with its number part. "999ttttt" is 999 × 1e306, above double.MaxValue, so the product becomes positive infinity. Passing that to the constructor would put infinity into Big. I add an explicit infinity check after the suffix multiplication and throw OverflowException inside the try, so the existing catch turns it into Zero. Before the change this overflow through a suffix needed a number part above about 1.8e218, because zz only multiplies by 1e90. The check also catches a number part that double.Parse itself returns as infinity on runtimes that do not throw. On those runtimes such an absurd string, say hundreds of digits followed by "K", now gives Zero instead of an infinite value. I accept that small difference because the value was unusable anyway.

Here is a parsing example. "2bbb" fails double.TryParse, contains letters, and splits into "2" and "bbb". Today Enum.Parse throws on "bbb" and the result is Zero. With the change, the repeated-letter helper returns offset 26 + 1, which is index 32, and the result is 2 × 1e96 = 2e96. "1aaa", the string now produced for 1e93, parses back to 1e93, so the round trip holds past zz. "12.5k" still goes through Enum.Parse to K and gives 12500, unchanged.

Several comments become stale or incomplete and need mending. The file header mentions a K/M/B/T/aa… suffix and should describe the continuation past zz. The enum summary should say that larger groups use generated runs rather than members. The comment in ToRoundedString about picking a suffix gets the 1e93 example. The Parse comment on splitting the number and suffix gets the "2bbb" example. The catch comment must also list the overflow case.

Nothing else in the class depends on the suffix text. The arithmetic, the secure storage and the base64 round trip never touch these helpers. Both helpers are private, and the enum keeps all its members and values, so code that casts to or from Abbreviation still compiles and behaves the same. The only output that changes for existing callers is the suffix for values of 1e93 and above, where today's output is wrong. The only parse results that change are that runs of three or more letters now succeed, and that an infinite product or number part becomes Zero.

A test should pin down several things. ToRoundedString(1e93) should give "1aaa" and ToRoundedString(5e300) "5rrrrr". Parse("1aaa") should give 1e93 and Parse("2BBB") 2e96, to confirm case is ignored. Parse("zzzzz"), Parse("aaaaaa") and Parse("999ttttt") should all give 0. Parse("12.5k") should still give 12500 and ToRoundedString(1000) should still give "1K". A loop that formats 10^(3k) for every k up to 102 and parses the result back to within a relative tolerance would cover every generated suffix at once.

@@ -4,8 +4,9 @@
  * SecureDouble fields instead; every access goes through the Big and Small properties, which pick
  * the active store and clear a cached sum shared by Value and SecureValue. Arithmetic and
  * comparison operators treat a null operand as ZERO and build a new object rather than change
- * their inputs. Static helpers format a value with a K/M/B/T/aa… suffix, parse such strings back,
- * and round-trip the value through a base64 string via SecureDouble.
+ * their inputs. Static helpers format a value with a K/M/B/T/aa…zz suffix, continuing past zz
+ * with longer runs of one letter (aaa…zzz, aaaa…), parse such strings back, and round-trip the
+ * value through a base64 string via SecureDouble.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,6 +26,24 @@
     /// 3.4e38) goes to Big.
     /// </summary>
     protected const double SMALL_PART_LIMIT = float.MaxValue;
+
+    /// <summary>
+    /// Index of the first suffix built from a repeated letter ("aa"). Every later suffix is a run
+    /// of one letter: aa…zz fill indices 5 to 30 (the named enum members), aaa…zzz fill 31 to 56,
+    /// and so on, each group one letter longer than the previous one.
+    /// </summary>
+    protected const int FIRST_REPEATED_SUFFIX_INDEX = (int)Abbreviation.aa;
+
+    /// <summary>
+    /// Number of suffixes in one group of repeated-letter runs.
+    /// </summary>
+    protected const int SUFFIX_LETTER_COUNT = 26;
+
+    /// <summary>
+    /// Highest suffix index a double can reach: double.MaxValue is about 1.8e308, and 308 / 3 = 102,
+    /// which is "ttttt".
+    /// </summary>
+    protected const int MAX_SUFFIX_INDEX = 102;
 
     /// <summary>
     /// Используется ли шифрование значения
@@ -257,6 +276,8 @@
 
     /// <summary>
     /// Сокращения для больших чисел
+    /// Only none…zz are named here. Larger groups of three digits use generated runs of one letter
+    /// (aaa, bbb, …, aaaa, …), which are not members of this enum.
     /// </summary>
     public enum Abbreviation
     {
@@ -409,11 +430,11 @@
         int power = int.Parse(scientific.Substring(indexOfEPlus + 2)); // '+' will be ignored
         // Each group of three exponent digits picks one suffix, and the remainder scales the
         // mantissa. For example, 12345 gives "1.2345E+004": letter 1 (K), remainder 1, cs 12.345,
-        // result "12.3K".
+        // result "12.3K". Past zz the suffix is generated: 1e93 gives letter 31 and "1aaa".
         int letter = power / 3;
         power = power % 3;
 
-        Abbreviation abbr = (Abbreviation)letter;
+        string suffix = GetAbbreviationSuffix(letter);
 
         string css = scientific.Substring(0, indexOfEPlus);
         float cs = float.Parse(css, CultureInfo.InvariantCulture);
@@ -426,11 +447,82 @@
         // Dropping ".0" turns a whole mantissa into a bare number. For example, 1000 gives "1K"
         // rather than "1.0K".
         css = cs.ToString("F1", CultureInfo.InvariantCulture).Replace(".0", "");
-        if ((int)abbr > 0)
-        {
-            return css + abbr.ToString();
+        if (letter > 0)
+        {
+            return css + suffix;
         }
         return css;
+    }
+
+    /// <summary>
+    /// Returns the suffix for a group-of-three index: "" for 0, the enum name up to zz, and a run
+    /// of one letter after that. For example, 31 gives "aaa", 57 gives "aaaa" and 102 gives "ttttt".
+    /// </summary>
+    private static string GetAbbreviationSuffix(int index)
+    {
+        if (index <= 0)
+        {
+            return "";
+        }
+        if (index <= (int)Abbreviation.zz)
+        {
+            return ((Abbreviation)index).ToString();
+        }
+
+        int offset = index - FIRST_REPEATED_SUFFIX_INDEX;
+        char letter = (char)('a' + offset % SUFFIX_LETTER_COUNT);
+        int length = 2 + offset / SUFFIX_LETTER_COUNT;
+        return new string(letter, length);
+    }
+
+    /// <summary>
+    /// Reads a generated suffix made of three or more copies of one letter, ignoring case and
+    /// surrounding spaces. Shorter suffixes are left to the enum names, so this returns false for
+    /// them, for mixed letters and for runs beyond MAX_SUFFIX_INDEX.
+    /// </summary>
+    private static bool TryParseRepeatedSuffix(string suffix, out int index)
+    {
+        index = 0;
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return false;
+        }
+
+        string trimmed = suffix.Trim();
+        if (trimmed.Length < 3)
+        {
+            return false;
+        }
+
+        char first = char.ToLowerInvariant(trimmed[0]);
+        if (first < 'a' || first > 'z')
+        {
+            return false;
+        }
+        for (int i = 1; i < trimmed.Length; i++)
+        {
+            if (char.ToLowerInvariant(trimmed[i]) != first)
+            {
+                return false;
+            }
+        }
+
+        // A run longer than the longest reachable suffix is rejected before the index is built,
+        // which also keeps the arithmetic below from overflowing.
+        int maxLength = 2 + (MAX_SUFFIX_INDEX - FIRST_REPEATED_SUFFIX_INDEX) / SUFFIX_LETTER_COUNT;
+        if (trimmed.Length > maxLength)
+        {
+            return false;
+        }
+
+        int candidate = FIRST_REPEATED_SUFFIX_INDEX + (trimmed.Length - 2) * SUFFIX_LETTER_COUNT + (first - 'a');
+        if (candidate > MAX_SUFFIX_INDEX)
+        {
+            return false;
+        }
+
+        index = candidate;
+        return true;
     }
 
     /// <summary>
@@ -462,7 +554,8 @@
 
         // Strings with letters are split into a leading number and a suffix. For example, "12.5k"
         // gives 12.5 and "k", which Enum.Parse maps to K (1) ignoring case, so the result is
-        // 12500.
+        // 12500. A generated suffix such as "bbb" (index 32) is read as well, so "2bbb" gives
+        // 2e96.
         if (mNonDigits.Matches(str).Count > 0)
         {
             MITNumberValue val;
@@ -481,18 +574,30 @@
                 temp = double.Parse(numberPart, CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(suffix))
                 {
-                    int type = ((int)Enum.Parse(typeof(Abbreviation), suffix, true));
+                    // Runs of three or more of one letter, such as "aaa", continue past zz. Any
+                    // other suffix goes to the enum names as before.
+                    int type;
+                    if (!TryParseRepeatedSuffix(suffix, out type))
+                    {
+                        type = ((int)Enum.Parse(typeof(Abbreviation), suffix, true));
+                    }
                     if (type > 0)
                     {
                         temp *= Math.Pow(10, type * 3);
                     }
                 }
+                // A number part too large for its suffix, such as 999 with "ttttt", overflows to
+                // infinity. It is treated like an unknown suffix.
+                if (double.IsInfinity(temp))
+                {
+                    throw new OverflowException();
+                }
                 val = new MITNumberValue(temp);
             }
             catch
             {
-                // An unknown suffix or an unparsable number part ends here, so the result is Zero
-                // instead of an exception.
+                // An unknown suffix, an unparsable number part or an overflowing product ends
+                // here, so the result is Zero instead of an exception.
                 val = Zero;
             }
             return val;
